When several room levels are selected and the user synchronizes rooms with the IFC model by level, only the first selected level is processed. The others are dropped without a word, so the dialog closes as if everything were done while most of the chosen rooms are untouched.

The level choice should cover every selected level, in a single run and with one match result. With exactly one level selected, or with none, the dialog should offer and do what it does today, including which choice is preselected. Code that reads or sets the existing single level id must keep working.

The constructor asks the Mediator for the selected RoomLevel items and calls FirstOrDefault on the result. The comment above that line admits it: when several levels are selected, only the first one is used. Everything after that works with a single level, so the loss happens before the user has even seen the dialog.

It goes unnoticed because the level option is still offered. ShowSelectedRoomLevel is true as soon as there is one level, and nothing in these lines tells the user that the second and third were ignored. Someone who picks three storeys and runs the level choice gets one storey synchronized and no hint about the other two. For a tool that writes between a database and a model, that is worse than an error.

Take levels with ids 3, 7 and 9 selected and no rooms. Under the present lines levelToSync is level 3, RoomLevelId becomes 3, SelectedRoomLevelId becomes 3, and the RoomLevel case loads rooms with FilterByLevel(3). Under the new lines the ids are kept as 3, 7, 9, and the RoomLevel case reads each of them in that order and returns one combined list. The match then sees the rooms of all three.

The second example is the ordinary one: level 5 and rooms 41 and 42. Today this gives the options All, RoomLevel and Selected, with SelectedRoomLevelId at 5 and SelectedRoomIds holding 41 and 42. Afterwards it gives the same three options in the same order, the same two room ids, and SelectedRoomLevelId still reads 5. The single-level run makes one FilterByLevel(5) read, just as now, except that the result is put into a list.

The intermediate options object is what makes the narrow path look natural. It has one RoomLevelId, set from levelToSync?.Id ?? 0, plus flags that only repeat whether the lists are empty. I could fill RoomLevelId with the first id and carry the full list beside it, but then two places would describe the same selection and one of them would be incomplete. I prefer to pass the two id lists straight to SetupRoomOptions and let it ask each list whether it has anything. The attributes field takes the same expression that is assigned to AttributesToSync today. The options class itself stays alone, since other code may use it.

For loading, the tempting alternative is one query with an In condition on the level, similar to the one the Selected case uses for room ids. That needs the name of the level property on Domain.Room, and it bypasses RoomFilters.FilterByLevel, which is the existing definition of what belongs to a level. I do not want a second definition that could drift from the first. One read per level costs a few more round trips, but the number of selected levels is probably small, so I accept that.

Another alternative is to add one filter option per level. That would change the list the user sees and would still force one run per level, which is exactly the tedium to avoid. SynchronizeWithRoomOption is also built from a type alone here, so there is no place for a level id in it. One RoomLevel option that stands for all selected levels fits the present structure and leaves the count and order of options as they are.

The combined rooms have to go through GetMatchResult together. RoomMatch is a single property and the pairs for the synchronization come from it, so matching level by level would either overwrite earlier results or need merging code. One call over the full list gives one result that covers every level. I put a short comment at that call, because splitting it per level might look like a harmless tidy-up later.

Duplicates deserve a thought. If the selection ever held the same level twice, its rooms would be loaded and matched twice, so I run Distinct over the level ids. I do not remove duplicates among the rooms themselves: a room probably belongs to exactly one level, so distinct levels give distinct rooms. Filtering by room id would also rest on the reader always filling the id whatever attributes are requested, which would still have to be checked.

SelectedRoomLevelId is public with a public setter, so I keep both halves. The getter returns the first id of the list, which is what the property holds today, and 0 when the list is empty, which is the present default. The setter replaces the list with the one given id, so code that assigns a level and then runs the level choice still gets that level and no other. The new list property starts as an empty list, so the getter is safe before SetupRoomOptions has run.

With no level selected, the level option is not added, as now. One corner does shift: if outside code forced the RoomLevel choice without ever giving a level, the present code would ask FilterByLevel for id 0, while the new code loads nothing. Id 0 is only the fallback value here, so both probably end with no rooms, and loading nothing is the more honest answer.

The visible consequence is that a user who habitually has several levels selected now synchronizes more rooms than before when using the level choice. That is the purpose, but it also means more writes in one run. The option's label is made elsewhere and may speak of one level in the singular, so its wording should be checked separately. SynchronizeRoomWithIfcCommand only keeps a Func that yields this view model, and I leave the constructor's parameters as they are, so it needs no attention.

Several comments become false and have to follow the code: the header, which speaks of the selected level and of reading the selection into the options object, the remark about the first level, the remark about the id falling back to 0, and the summary on SetupRoomOptions with its example of a level plus two rooms. I rewrite them so that they describe lists of ids.

A test should pin down the RoomLevel run with levels 3, 7 and 9: the reader is asked once for each, in that order, and the handler receives all the returned rooms in a single GetMatchResult call. A second test should cover a single level, with the same options and the same preselection as today. A third should set SelectedRoomLevelId to some id after construction and check that only that level is loaded, and a fourth should check that it reads 0 when no level is selected.

@@ -1,9 +1,10 @@
 /*
  * Synchronizes room data between the database and the connected IFC model, for all rooms, the
- * selected level or the selected rooms. The constructor gets the room handler of the current data
- * source and reads the Mediator selection once into SynchronizeRoomWithIfcOptions. It turns those
- * options into filters and restores the direction checkboxes from user preferences. Execute loads
- * rooms for the chosen filter, matches them against the model and hands the linked pairs to
+ * selected levels or the selected rooms. The constructor gets the room handler of the current data
+ * source and reads the Mediator selection once, as a list of room ids and a list of level ids. It
+ * turns those lists into filters and restores the direction checkboxes from user preferences.
+ * Execute loads rooms for the chosen filter; for the level filter these are the rooms of every
+ * selected level. It matches them against the model in one go and hands the linked pairs to
  * SyncService together with the direction flags. It then saves the flags per project and closes
  * the dialog.
  */
@@ -57,29 +58,16 @@
             
             ConfigName = Languages.Language.GetLang("LANG_USING_CONFIGURATION") + " " + configuration.Name;
             
-            // When several levels are selected, only the first one is used.
-            var levelToSync = scope.For<RoomLevel>().Selection.Get().FirstOrDefault();
+            // Every selected level takes part, in the order of the selection. Only the ids are kept
+            // here; the rooms are loaded when the user starts the synchronization.
+            var selectedLevels = scope.For<RoomLevel>().Selection.Get().Select(l => l.Id).Distinct().ToList();
             var selectedRooms = scope.For<Domain.Room>().Selection.Get().Select(r => r.Id).ToList();
             
             syncManager = new Integration.Desktop.SyncManager<IExternalRoom, Domain.Room>(configuration, userPermission, executer, messageBoxService, current.Name);
 
-            // With no selected level the id falls back to 0, but ShowSelectedRoomLevel is then
-            // false, so the level option is never offered.
-            var options = new SynchronizeRoomWithIfcOptions
-            {
-                ShowSelectedRooms = selectedRooms.Any(),
-                SelectedRoomsIds = selectedRooms,
-
-                ShowSelectedRoomLevel = levelToSync != null,
-                RoomLevelId = levelToSync?.Id ?? 0,
-
-                AttributesToSync = configuration.AllGaltenixDbAttributes.OfType<DbAttributeDefinition>().AsReadOnly(),
-                ConfigName = configuration.Name
-            };
-
-            attributes = options.AttributesToSync;
+            attributes = configuration.AllGaltenixDbAttributes.OfType<DbAttributeDefinition>().AsReadOnly();
             
-            SetupRoomOptions(options);
+            SetupRoomOptions(selectedRooms, selectedLevels);
 
             // This needs write rights on rooms. Without them the flag is forced off whatever was
             // saved, and it defaults to true when nothing is stored.
@@ -94,7 +82,21 @@
         public SynchronizeWithRoomOption SelectedFilter { get; set; }
         public List<SynchronizeWithRoomOption> Filters { get; set; }
         public List<int> SelectedRoomIds { get; set; }
-        public int SelectedRoomLevelId { get; set; }
+
+        /// <summary>
+        /// Ids of all levels that the RoomLevel filter covers. Empty when no level is selected.
+        /// </summary>
+        public List<int> SelectedRoomLevelIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// The first of the selected levels, or 0 when there is none. Setting it narrows the RoomLevel
+        /// filter to that single level.
+        /// </summary>
+        public int SelectedRoomLevelId
+        {
+            get => SelectedRoomLevelIds.FirstOrDefault();
+            set => SelectedRoomLevelIds = new List<int> { value };
+        }
         
         protected override void Execute()
         {
@@ -106,6 +108,9 @@
             };
 
             var rooms = GetRoomsToSync();
+
+            // One match over all loaded rooms. With several levels it must not be split per level,
+            // because RoomMatch holds a single result that has to cover every level.
             RoomMatch = ifcHandler.GetMatchResult(rooms);
 
             // The loop over pairs runs inside SyncService, with this view model passed as its
@@ -130,7 +135,7 @@
                     // All uses an empty filter, so no restriction is added here.
                     return roomReader.GetItems(attributes, DbFilter.Empty);
                 case SynchronizeWithRoomType.RoomLevel:
-                    return roomReader.GetItems(attributes, RoomFilters.FilterByLevel(SelectedRoomLevelId));
+                    return GetRoomsOnSelectedLevels();
                 case SynchronizeWithRoomType.Selected:
                     // Matches rooms whose id is among the ids captured at construction.
                     return roomReader.GetItems(attributes, DbFilter.For<Domain.Room>(x => x.Where(r => r.Id).In(SelectedRoomIds)));
@@ -140,27 +145,45 @@
         }
 
         /// <summary>
+        /// Loads the rooms of every level in SelectedRoomLevelIds. FilterByLevel takes one level, so
+        /// each level is read on its own and the rooms are joined in the order of the list. The
+        /// level ids are distinct when they come from the selection, so no level is read twice.
+        /// </summary>
+        private List<Domain.Room> GetRoomsOnSelectedLevels()
+        {
+            var rooms = new List<Domain.Room>();
+
+            foreach (var levelId in SelectedRoomLevelIds)
+            {
+                rooms.AddRange(roomReader.GetItems(attributes, RoomFilters.FilterByLevel(levelId)));
+            }
+
+            return rooms;
+        }
+
+        /// <summary>
         /// Order matters, because the last option added becomes the default: selected rooms win
-        /// over the level, and the level wins over All. For example, a level plus two selected
-        /// rooms gives All, RoomLevel, Selected, with Selected preselected.
+        /// over the levels, and the levels win over All. All selected levels share one RoomLevel
+        /// option. For example, three levels plus two selected rooms give All, RoomLevel, Selected,
+        /// with Selected preselected.
         /// </summary>
-        private void SetupRoomOptions(SynchronizeRoomWithIfcOptions options)
+        private void SetupRoomOptions(List<int> selectedRooms, List<int> selectedLevels)
         {
             Filters = new List<SynchronizeWithRoomOption>
             {
                 new SynchronizeWithRoomOption(SynchronizeWithRoomType.All)
             };
 
-            if (options.ShowSelectedRoomLevel)
+            if (selectedLevels.Any())
             {
-                // The id is copied only when the option is offered; otherwise SelectedRoomLevelId
-                // stays 0.
-                SelectedRoomLevelId = options.RoomLevelId;
+                // The ids are taken over only when the option is offered; otherwise
+                // SelectedRoomLevelIds stays empty and SelectedRoomLevelId reads 0.
+                SelectedRoomLevelIds = selectedLevels;
                 Filters.Add(new SynchronizeWithRoomOption(SynchronizeWithRoomType.RoomLevel));
             }
-            if (options.ShowSelectedRooms)
+            if (selectedRooms.Any())
             {
-                SelectedRoomIds = options.SelectedRoomsIds;
+                SelectedRoomIds = selectedRooms;
                 Filters.Add(new SynchronizeWithRoomOption(SynchronizeWithRoomType.Selected));
             }
 
